The user administration tests cover only part of what an administrator can do with rights. New users are always added without the change-password right, so adding a user with that right, with both or with neither is never checked. In the grid only that right is ever switched on; nothing switches the new-project right there, and nothing takes a right away. Please cover every combination when adding, and both rights going on and off when editing. Grid and database should agree, other users should be untouched, and changes should still show in a newly built dialog. Existing checks must stay.

The user administration dialog offers two rights, change-password and new-project, shown in columns 2 and 3 of its grid and stored together in the Ability column of SoftUser. Two rights make four combinations, and the tests should be able to reach all of them. At present AddUser sets CheckBoxChangePass to false unconditionally and lets only CheckBoxNewItem follow its newItem argument, so half of the combinations cannot be produced through the add dialog at all.

The adding test therefore works with one combination, new-project alone. It expects false in column 2, true in column 3 and a stored value of 5. The memo text 测试 is typed into the add dialog, yet that test never looks at it again, neither in the grid nor in the table. A mistake in saving the memo of a new user would go unnoticed there.

The editing test starts with a user who has neither right, puts true into column 2, changes the memo, and expects 3. It says nothing about the value before the change, it never touches column 3, and it never sets a right back to false. An after-edit handler that ignored column 3, or one that could set a right but not clear it, would satisfy every assertion in that test. These are ordinary mistakes in code that packs flags into one number, so the gap is worth closing.

The two numbers already pinned suggest how the value is built. New-project alone is 5 and change-password alone is 3, which fits a constant 1 plus 2 for change-password and 4 for new-project. On that reading, neither right is 1 and both are 7. I am inferring those last two from the pair the tests already hold, and the first run has to confirm them. If either is wrong, the scheme is different from what it appears to be, and that is worth finding out.

I want the expected numbers written out as literals rather than calculated inside the test from the two booleans. A calculation would repeat the presumed packing rule in the test, and a reader would have to evaluate it to know what is expected. With literals, the four cases read as a small table: false and false give 1, false and true give 5, true and false give 3, true and true give 7. The existing case is the second row, so its expectations carry on unchanged.

For adding, a theory suits this better than a loop inside one fact. Each combination gets its own user name and its own result, so a failure names the combination at fault and the others still run. The mismatched repeat and the single USER_PASS_DIFF text are then checked for every combination, and so is the stored password, because that assertion follows directly in the same test body.

AddUser needs a changePass argument for this. I place it before newItem so the order matches the grid columns and the order in which the boxes are ticked. I make it required and not optional, because with two adjacent booleans a silent default is easy to misread. The method is private to the class, so the callers to bring along are the ones in these tests: the user who starts with no rights passes false twice, and the project owner passes false and then true, which is exactly what both get today.

Grid and database belong in one check. AssertUser looks up the row by name, requires it to be greater than 0, compares columns 2, 3 and 4 with the expected rights and memo, and then compares Ability and Memo in SoftUser. Every check the adding test makes on the row and the rights survives inside it, and the memo comparison is extra. Comparing both sides at the same moment matters, since a grid that shows one thing while the table holds another is precisely the fault an administrator could not see.

Changing a cell also needs a shared helper. Assigning to a grid cell in code does not raise the after-edit event, which is why the editing test invokes m_Grid_AfterEdit by reflection for each column. EditCell keeps that approach, passing the same grid and a RowColEventArgs for the row and column. It also selects the row first, because a person typing into a cell is standing on that row. This matters when the edited user is not the one just added, and it holds whether the handler reads its arguments or the current row.

The new test walks one user through the remaining transitions. The user is added with change-password only, so the stored value begins at 3. Switching new-project on should give 7, switching change-password off should give 5, and switching new-project off should give 1. Under the present tests the only transition exercised is change-password going on, which ends at 3. Checking after every step means a wrong intermediate value is caught where it arises and cannot be cancelled out by a later one.

A second user sits in the same grid during this, with new-project only, and must still have 5 and the original memo at the end. That guards against an update that reaches more rows than the edited one, or one that writes to whichever user was added last. The edited user is deliberately the earlier one, so that the last-added row and the edited row differ. With a single user in play those two rows would coincide and the mistake would be hidden.

Then there is the question of whether a change outlives the dialog. The cell assigned in code holds its new value whatever the handler does, so the grid of the same dialog is weak evidence. For a stronger check I want the row as another dialog displays it. The editing test already builds a second dialog through AddUser and relies on the earlier user being found in its grid for deletion, so I follow the same path instead of assuming that a bare new SysUserDlg fills its grid on construction.

In the editing test this costs one more assertion: after the owner is added, the first user must appear in the second dialog with change-password on, new-project off, 3 in the table and 改过 as memo. It comes before the project is created and before any deletion, so the refusal for the owner and the silent deletion of the other user run just as they do now. The grid variable is needed only from that point on, so its declaration moves there.

The new users stay in the table afterwards, as the user from the adding test already does when its dialog is simply disposed. Unique puts a random part into each name, so repeated runs should not collide, and a separate clean-up would be a different concern. What remains to be verified is that the values 1 and 7 hold and that cells filled by a later dialog come back as plain booleans, as those of a freshly added row do.

@@ -196,7 +196,7 @@
         }
 
         /// <summary>Adds a user through 系统用户管理 > 添加用户; returns the dialog and the user's grid row.</summary>
-        static SysUserDlg AddUser(string name, bool newItem, out int row, List<string> texts)
+        static SysUserDlg AddUser(string name, bool changePass, bool newItem, out int row, List<string> texts)
         {
             SysUserDlg users = new SysUserDlg();
             // The first repeat does not match, so one USER_PASS_DIFF box appears and the callback
@@ -208,9 +208,8 @@
                 Ctl<TextBox>(dlg, "TextBoxUserName").Text = name;
                 Ctl<TextBox>(dlg, "TextBoxPassWord").Text = "p";
                 Ctl<TextBox>(dlg, "TextBoxAgain").Text = repeats[step++];
-                // The change-password right is off; the new-project right follows newItem. Columns
-                // 2 and 3 of the user grid show these two rights.
-                Ctl<CheckBox>(dlg, "CheckBoxChangePass").Checked = false;
+                // Columns 2 and 3 of the user grid show these two rights, in this order.
+                Ctl<CheckBox>(dlg, "CheckBoxChangePass").Checked = changePass;
                 Ctl<CheckBox>(dlg, "CheckBoxNewItem").Checked = newItem;
                 Ctl<TextBox>(dlg, "TextBoxMemo").Text = "测试";
                 Ctl<Button>(dlg, "ButtonOk").PerformClick();
@@ -222,22 +221,47 @@
             return users;
         }
 
-        [Fact]
-        public void UserAdminAddsAUserWithTheCheckedRightsAfterTheRepeatMatches()
+        /// <summary>Sets a cell in a user's row and runs the grid's after-edit handler for it.</summary>
+        static void EditCell(SysUserDlg users, string name, int column, object value)
+        {
+            C1.Win.C1FlexGrid.C1FlexGrid grid = Ctl<C1.Win.C1FlexGrid.C1FlexGrid>(users, "m_Grid");
+            int row = grid.FindRow(name, 1, 1, false);
+            grid.Row = row;
+            grid[row, column] = value;
+            // Setting a cell in code does not run the grid's after-edit handler, so it is invoked
+            // by hand.
+            MethodInfo afterEdit = typeof(SysUserDlg).GetMethod("m_Grid_AfterEdit", Any);
+            afterEdit.Invoke(users, new object[] { grid, new C1.Win.C1FlexGrid.RowColEventArgs(row, column) });
+        }
+
+        /// <summary>Checks a user's rights and memo, both in the dialog's grid and in the database.</summary>
+        static void AssertUser(SysUserDlg users, string name, bool changePass, bool newItem, int ability, string memo)
+        {
+            C1.Win.C1FlexGrid.C1FlexGrid grid = Ctl<C1.Win.C1FlexGrid.C1FlexGrid>(users, "m_Grid");
+            int row = grid.FindRow(name, 1, 1, false);
+            Assert.True(row > 0);
+            Assert.Equal(changePass, grid[row, 2]);
+            Assert.Equal(newItem, grid[row, 3]);
+            Assert.Equal(memo, grid[row, 4]);
+            Assert.Equal(ability, Convert.ToInt32(Scalar("SELECT Ability FROM SoftUser WHERE UserName = '{0}'", name)));
+            Assert.Equal(memo, Scalar("SELECT Memo FROM SoftUser WHERE UserName = '{0}'", name));
+        }
+
+        [Theory]
+        [InlineData(false, false, 1)]
+        [InlineData(false, true, 5)]
+        [InlineData(true, false, 3)]
+        [InlineData(true, true, 7)]
+        public void UserAdminAddsAUserWithTheCheckedRightsAfterTheRepeatMatches(bool changePass, bool newItem, int ability)
         {
             TheProgram.SignIn();
             string name = Unique("u");
             List<string> texts = new List<string>();
             int row;
-            SysUserDlg users = AddUser(name, true, out row, texts);
+            SysUserDlg users = AddUser(name, changePass, newItem, out row, texts);
             Assert.Equal(new[] { Resource.Items["USER_PASS_DIFF"] }, texts);
-            C1.Win.C1FlexGrid.C1FlexGrid grid = Ctl<C1.Win.C1FlexGrid.C1FlexGrid>(users, "m_Grid");
-            Assert.True(row > 0);
-            Assert.Equal(false, grid[row, 2]);
-            Assert.Equal(true, grid[row, 3]);
-            // Pins the stored rights value for new-project only; after the edit test turns on
-            // change-password instead, the value is 3.
-            Assert.Equal(5, Convert.ToInt32(Scalar("SELECT Ability FROM SoftUser WHERE UserName = '{0}'", name)));
+            // Pins the stored rights value of each combination.
+            AssertUser(users, name, changePass, newItem, ability, "测试");
             Assert.Equal(FoundationConnstr.EncyptString("p"), Scalar("SELECT PassW FROM SoftUser WHERE UserName = '{0}'", name));
             users.Dispose();
         }
@@ -248,17 +272,11 @@
             TheProgram.SignIn();
             string name = Unique("v");
             int row;
-            SysUserDlg users = AddUser(name, false, out row, new List<string>());
-            C1.Win.C1FlexGrid.C1FlexGrid grid = Ctl<C1.Win.C1FlexGrid.C1FlexGrid>(users, "m_Grid");
-            MethodInfo afterEdit = typeof(SysUserDlg).GetMethod("m_Grid_AfterEdit", Any);
-            grid[row, 2] = true;
-            // Setting a cell in code does not run the grid's after-edit handler, so it is invoked
-            // by hand for each edited column; column 4 is the memo.
-            afterEdit.Invoke(users, new object[] { grid, new C1.Win.C1FlexGrid.RowColEventArgs(row, 2) });
-            grid[row, 4] = "改过";
-            afterEdit.Invoke(users, new object[] { grid, new C1.Win.C1FlexGrid.RowColEventArgs(row, 4) });
-            Assert.Equal(3, Convert.ToInt32(Scalar("SELECT Ability FROM SoftUser WHERE UserName = '{0}'", name)));
-            Assert.Equal("改过", Scalar("SELECT Memo FROM SoftUser WHERE UserName = '{0}'", name));
+            SysUserDlg users = AddUser(name, false, false, out row, new List<string>());
+            // Column 2 is the change-password right, column 4 the memo.
+            EditCell(users, name, 2, true);
+            EditCell(users, name, 4, "改过");
+            AssertUser(users, name, true, false, 3, "改过");
 
             // A user who owns a project stays; one who owns none goes.
             string owner = Unique("w");
@@ -266,9 +284,11 @@
             // A fresh dialog is built so its grid lists the owner too; the earlier user is still
             // in it and is found again for deletion.
             users.Dispose();
-            users = AddUser(owner, true, out ownerRow, new List<string>());
+            users = AddUser(owner, false, true, out ownerRow, new List<string>());
+            // The fresh dialog shows what was edited in the earlier one.
+            AssertUser(users, name, true, false, 3, "改过");
             TheProgram.CreateProject(Unique("他的项目"), owner);
-            grid = Ctl<C1.Win.C1FlexGrid.C1FlexGrid>(users, "m_Grid");
+            C1.Win.C1FlexGrid.C1FlexGrid grid = Ctl<C1.Win.C1FlexGrid.C1FlexGrid>(users, "m_Grid");
             grid.Row = ownerRow;
             // The refusal message is formatted with the owner's name.
             Assert.Equal(new[] { Resource.Items["USER_HAVEITEM_NOTDELETE", owner] }, TheProgram.Answer(() => Click(users, "ButtonDelete_Click"), null));
@@ -277,6 +297,32 @@
             Assert.Empty(TheProgram.Answer(() => Click(users, "ButtonDelete_Click"), null));
             Assert.Equal(-1, grid.FindRow(name, 1, 1, false));
             Assert.Null(Scalar("SELECT UserName FROM SoftUser WHERE UserName = '{0}'", name));
+            users.Dispose();
+        }
+
+        [Fact]
+        public void UserAdminSwitchesEachRightOnAndOffForTheEditedUserOnly()
+        {
+            TheProgram.SignIn();
+            string edited = Unique("r"), other = Unique("s");
+            int row;
+            AddUser(edited, true, false, out row, new List<string>()).Dispose();
+            // This dialog lists both users; the edited one is not the one added last.
+            SysUserDlg users = AddUser(other, false, true, out row, new List<string>());
+            AssertUser(users, edited, true, false, 3, "测试");
+            EditCell(users, edited, 3, true);
+            AssertUser(users, edited, true, true, 7, "测试");
+            EditCell(users, edited, 2, false);
+            AssertUser(users, edited, false, true, 5, "测试");
+            EditCell(users, edited, 3, false);
+            AssertUser(users, edited, false, false, 1, "测试");
+            AssertUser(users, other, false, true, 5, "测试");
+            users.Dispose();
+            // The cells set above keep their values whatever the handler does, so the rights are
+            // read once more from the grid of another dialog.
+            users = AddUser(Unique("t"), true, true, out row, new List<string>());
+            AssertUser(users, edited, false, false, 1, "测试");
+            AssertUser(users, other, false, true, 5, "测试");
             users.Dispose();
         }
 
